Every class story tutorial teaches its winning turn with the same storm follower, because that card is fixed both in the deck and in the scripted steps. A class that wants to win with its own follower, or wants the player to play a card or two first, has to rewrite the whole deck and the whole turn. Let a class choose the follower that finishes the enemy leader and, if it likes, cards to be played before it, with an optional popup after each of those. Classes that choose nothing must keep exactly today's deck and steps.

The base class describes a lesson that is one winning turn, and it promises that each class brings its leader and the cards of its deck. That promise stops short of the card the lesson is about. The deck is opened with STORM_RIDER, the play step asks for STORM_RIDER, and the attack step sends STORM_RIDER at CLASS_TARGET_ID. A class can put its own cards behind the scripted one through ClassCards, but the script never asks the player to use any of them.

The cause is simply that one constant is written in three spots that have to agree. A subclass can override the deck method, but then the steps still demand the old card, which is no longer there to play. It can override the turn as well, but then it copies the opening popup, the arrows, the menu button, the skip handling and the after-win popup just to change one number. That is what this base class is there to spare its children.

I want the choice to be made in the same style as ClassCards: a virtual property with a default. FinisherCard returns STORM_RIDER unless a class says otherwise, and the deck, the play step and the attack step all read it. A constructor argument would also work, but it would touch every subclass, and the file already uses small overridable properties for what differs between classes. Elf, Necromancer, Nemesis, Royal, Vampire and Witch tutorials all derive from this class, so additions with defaults are the only form that leaves them alone.

A different finisher alone does not cover a lesson such as playing a cheap class card and then the follower that profits from it. For that I add LeadUpCards, an ordered list that is empty by default. Each card becomes a play step ahead of the finisher, with the same arrow setup the finisher's own play step gets. Reusing ClassCards for this would be wrong: it means cards that are merely in the deck, and turning them into required plays would change the lesson of any class that already fills it.

Some lead-up cards need a word of explanation and some do not, so ExplainsLeadUpCards decides whether a popup follows each of them. It defaults to false. I do not want the popup to be unconditional, because each popup step calls CreateTutorialPopupVfx, which probably moves on to the next prepared text; a class that asks for more popups has to supply content for them. That is worth checking when the first class turns the option on.

Take a class that overrides none of this and has no class cards. Today its deck is one STORM_RIDER and 29 FILLER, and its turn has five steps: popup, play, popup, attack, after-win popup. Under the new lines the lead-up list is empty, so the deck is again STORM_RIDER followed by 29 FILLER, the loop adds nothing, and the same five steps come out in the same order. If it does have class cards, they still come straight after the single scripted card.

Now take a class with one lead-up card L and its own finisher F. Today there is no setting that expresses this. With the change, the deck starts L, F, then any class cards, then filler up to 30. The turn becomes popup, play L, play F, popup, attack with F, after-win popup, which is six steps, or seven when the lead-up card is explained. The scripted cards stay at the front of the deck, in the order they are played, because the deck list is described as starting with them and the opening hand probably depends on that.

There are limits the base class cannot judge, so I state them in the comments. The finisher must be able to attack on the turn it is played and hit hard enough, and all scripted cards must fit the opening hand and the play points of that turn. Lead-up plays carry no target, so a card that asks for one does not suit. The filler count is still 30 minus the deck so far, so lead-up cards now count towards that total, and more than 30 chosen cards would still throw as too many class cards do today.

A test should pin the default first: same deck and same five steps for a class that overrides nothing. Then it should cover a replaced finisher, checking that deck, play and attack all name the same card, and a two-card lead-up with and without explanations, checking order. The play and popup steps now occur in two spots each, so I put each into a small private helper, which keeps the arrow and popup wiring identical for lead-up cards and finisher.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The story tutorial of a class whose lesson is one winning turn: the battle starts late with
     /// the enemy leader low; the player plays a storm follower and finishes the leader with it,
-    /// then reads the after-win popup. Each class brings its leader and the cards of its deck.
+    /// then reads the after-win popup. Each class brings its leader and the cards of its deck; it
+    /// may also bring its own storm follower and cards to be played before it.
     /// </summary>
     public abstract class ClassStoryTutorialBattleMgrBase : TutorialBattleMgrBase
     {
@@ -20,7 +21,23 @@
         /// <summary>The class of the story (its leader and its cards).</summary>
         protected abstract CardBasePrm.ClanType Clan { get; }
 
-        /// <summary>The class's own cards the deck starts with (after the scripted card).</summary>
+        /// <summary>
+        /// The storm follower the player finishes the enemy leader with. It must be able to attack
+        /// on the turn it is played, and its attack must be enough to win.
+        /// </summary>
+        protected virtual int FinisherCard { get { return STORM_RIDER; } }
+
+        /// <summary>
+        /// The cards the player has to play before the finisher, in this order; none by default.
+        /// They are played without a target, and together with the finisher they must fit the
+        /// opening hand and the play points of the turn.
+        /// </summary>
+        protected virtual IEnumerable<int> LeadUpCards { get { return Enumerable.Empty<int>(); } }
+
+        /// <summary>Whether a popup follows each of the lead-up cards once it is played.</summary>
+        protected virtual bool ExplainsLeadUpCards { get { return false; } }
+
+        /// <summary>The class's own cards the deck starts with (after the scripted cards).</summary>
         protected virtual IEnumerable<int> ClassCards { get { return Enumerable.Empty<int>(); } }
 
         public override void StartOpening(int FirstAttack)
@@ -46,7 +63,7 @@
 
         protected override List<int> CreatePlayerDeck()
         {
-            var deck = new List<int> { STORM_RIDER };
+            var deck = new List<int>(LeadUpCards) { FinisherCard };
             deck.AddRange(ClassCards);
             deck.AddRange(Enumerable.Repeat(FILLER, 30 - deck.Count));
             return deck;
@@ -64,14 +81,34 @@
             var first = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
             first.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
             first.OnActionSuccess += ShowMenuButton;
-            SetUpArrowAnimationEvents(turn.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, STORM_RIDER)), true);
-            turn.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP)).OnBecomeCurrentActionFunc += CreateTutorialPopupVfx;
-            var finish = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, STORM_RIDER, TutorialAction.CLASS_TARGET_ID));
+            foreach (var card in LeadUpCards)
+            {
+                EnqueuePlay(turn, card);
+                if (ExplainsLeadUpCards)
+                {
+                    EnqueuePopup(turn);
+                }
+            }
+            EnqueuePlay(turn, FinisherCard);
+            EnqueuePopup(turn);
+            var finish = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, FinisherCard, TutorialAction.CLASS_TARGET_ID));
             SetUpArrowAnimationEvents(finish, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
             finish.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
             SetupStoryAfterWinPopupAction(turn.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP)));
             turns.Enqueue(new TutorialSingleTurnActions(turn.Queue));
             return turns;
+        }
+
+        /// <summary>Adds the step in which the player plays the card, with its arrow.</summary>
+        private void EnqueuePlay(CustomQueue<TutorialAction> turn, int card)
+        {
+            SetUpArrowAnimationEvents(turn.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, card)), true);
+        }
+
+        /// <summary>Adds a popup that opens when its step becomes the current one.</summary>
+        private void EnqueuePopup(CustomQueue<TutorialAction> turn)
+        {
+            turn.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP)).OnBecomeCurrentActionFunc += CreateTutorialPopupVfx;
         }
 
         protected override Queue<TutorialSingleTurnActions> CreateEnemyActions()
